Word-wrapped labels cannot be trusted to size themselves. The preferred height is measured inside the label's current height, so longer text is cut off. It also ignores border and padding, and reading it changes the preferred width. Switching word wrap does not repaint the label.

A wrapped label should ask for the height its whole text needs at the width it has, and keep its single-line preferred width. Long notes also need an optional maximum number of rows, off by default, that caps the height and marks the cut with an ellipsis when the label has room for those rows.

The trouble starts in the word-wrap branch of PreferredClientHeight. It measures the text inside new SizeF(Size.Width,Size.Height), which is the size the label has at that moment. A height question should not be bounded by the present height: once the label has some height, MeasureString only reports what fits inside it, so a label that needs to grow can never find that out.

The same statement stores its result in textSize. PreferredClientWidth reads that field as the single-line width, so the width a label asks for depends on whether somebody has asked for its height first. A getter that quietly changes the answer of another getter is hard to lay out against, and the order of the calls is nothing a container should have to think about.

The third fault is the width used for wrapping. The branch takes the full Size.Width, while painting lays the text out in the client rectangle less the padding. With any padding the measured rows are wider than the painted ones, so the text can break into more rows on screen than the height allows for. The preferred height adds padding and border afterwards, but that does not make up for a missing row.

Take a label of 100 by 15 with no border or padding, and suppose its text is 250 wide and 13.6 high on one line and needs three rows at 100, about 38.1 high. Today the measurement is held to the 15 it already has, so the preferred height comes to about 17 at most. The preferred width is 252 before that call and no more than about 102 after it. With the new lines the height is 2 plus 38, which is 40, and the width stays 252 however often the height is read.

I want the height measured against the width only. The new measureRows method takes a width and passes a very large height, so nothing but the width decides where the rows break. PreferredClientHeight gives it Size.Width less the horizontal border and padding and uses the returned height directly, leaving textSize alone. The remaining check is that the client rectangle is Size less the border. If it turns out to include the border, the painted width is a little larger than the measured one, which errs towards too much height and never too little.

A correct height brings its own problem: a long note now asks for all the room it needs. The print document already builds its test notes as a wrapped label, and notes of any length can push the rest of a page down. That is why a row limit belongs with this work. MaxRows defaults to zero, meaning no limit, and negative values are stored as zero, so a label that never sets it has no cap at all.

The limit has to hold in two places, the preferred height and the painting. If only the height were capped, a label given a taller rectangle by its container would still draw every row. If only the painting were capped, the label would reserve empty space. Both go through measureRows, so they count rows in the same way, and the existing rows field gets a real job: it holds the count the wrapped text needs before the cap.

For the height of the capped block I considered multiplying the font's line height by the row count. MeasureString adds some room of its own beyond the bare line spacing, so that product can come out slightly short, and a block that is slightly short loses its last row. Measuring a sample with the right number of line breaks gives a height on the same terms as the text itself. The sample is only built when the text needs more rows than allowed, so a huge MaxRows never produces a huge string.

In the example above, a limit of two rows gives a sample height of about 25.9. The preferred height is then 2 plus 25, which is 27. Painting rounds the block up to 26, and that fits in 27. The truncation in the getter is therefore harmless, because its 2 pixels of slack always cover the rounding up.

Painting also has to respect vertical alignment. Shrinking the rectangle to the capped block would pull middle- and bottom-aligned text to the top, so limitRows shifts the block according to the LineAlignment already on the format. In an area 60 high, the 26-high block starts 17 down when centred and 34 down when bottom-aligned. The format gets ellipsis trimming and LineLimit, so a partial row does not show under the last whole one.

LineLimit has a catch: if the rectangle is too short for even one whole row, nothing is drawn. A label with a fixed height smaller than the capped block should not go blank because someone set a limit. In that case limitRows returns the area untouched and the text is clipped by the rectangle as it is now, without the ellipsis. The same early return covers text that already fits within the limit.

The WordWrap setter only stores its value at present. Since the drawing now depends on it whenever a limit is set, it goes through a change handler that invalidates, as does the new limit. Both handlers follow the pattern of OnTextAlignChanged and do nothing when the value is unchanged. Setting WordWrap in an object initialiser on a label that has no parent yet is an existing use; it should be safe, since assigning text in the same situation ends in Invalidate too.

Some things I leave as they are. A wrapped label with empty text measures zero high today and keeps doing so; giving it a row would move content on printed pages that have no notes. A label without word wrap keeps the rectangle it is drawn in, and the limit does not apply to it. A derived label that reads textSize expecting the wrapped size would see a difference, so derived classes deserve a quick look, though I think such a use is unlikely.

Tests should pin a few things. The preferred height of a wrapped label must be the same at a current height of 15 and of 500, and the preferred width must be the same before and after the height is read. Added padding must narrow the wrapping width. With a limit of two, text of three rows must ask for less height than without one, while text of one row must be unaffected. A rendered bitmap should cover the three vertical alignments, a label too short for the block, and text whose last allowed row ends at a hard line break, because I am not certain that GDI+ puts an ellipsis there.

@@ -50,7 +50,29 @@
 		public bool WordWrap{
 			get{return wordWrap;}
 			set{
-				wordWrap = value;
+				if(wordWrap!=value)
+				{
+					wordWrap=value;
+					OnWordWrapChanged(null);
+				}
+			}
+		}
+		/// <summary>
+		/// Property - MaxRows
+		/// </summary>
+		/// <value>Largest number of rows shown when <see cref="WordWrap"/> is on. Zero means no limit.</value>
+		/// <remarks>Text that needs more rows is cut after the last allowed row and ends with an ellipsis.
+		/// Negative values are treated as zero.</remarks>
+		public int MaxRows
+		{
+			get{return maxRows;}
+			set{
+				int limit = Math.Max(0,value);
+				if(maxRows!=limit)
+				{
+					maxRows=limit;
+					OnMaxRowsChanged(null);
+				}
 			}
 		}
 
@@ -72,6 +94,10 @@
 			///</summary>
 			protected bool wordWrap;
 			///<summary>
+			/// Holds value for <see cref="MaxRows" />
+			///</summary>
+			protected int maxRows;
+			///<summary>
 			/// Default brush for backround
 			///</summary>
 			protected Brush backBrush;
@@ -84,11 +110,12 @@
 			///</summary>
 			protected Point textLocation;
 			///<summary>
-			/// Text size
+			/// Text size without wrapping, used for the preferred width
 			///</summary>
 			protected SizeF textSize;
 			///<summary>
-			/// Text rows
+			/// Rows the wrapped text needs at the width it was last measured for,
+			/// before <see cref="MaxRows" /> is applied
 			///</summary>
 			protected int rows;
 		#endregion
@@ -108,6 +135,8 @@
 			/// Property - PreferredClientHeight
 			/// </summary>
 			/// <value>Distance in pixels, that determines height of control's client rectangle</value>
+			/// <remarks>With <see cref="WordWrap"/> on, this is the height of all rows at the current width,
+			/// or of <see cref="MaxRows"/> rows if the text needs more than that.</remarks>
 			protected override int PreferredClientHeight
 			{
 				get{
@@ -119,11 +148,10 @@
 						Graphics g = CreateGraphics();
 						if(g!=null)
 						{
-							// With word wrap on, the text is remeasured against the current
-							// control size, which also overwrites the cached single-line size used
-							// for the width.
-							textSize = g.MeasureString(text,font,new SizeF(Size.Width,Size.Height));
-								height=textSize.Height;
+							// With word wrap on, only the width left inside border and padding
+							// limits the text. The current height plays no part, and the cached
+							// single-line size used for the width is left alone.
+							height=measureRows(g,Size.Width-Border.Horizontal-Padding.Horizontal).Height;
 						}
 					} else
 					{
@@ -360,6 +388,28 @@
 				Invalidate();
 			}
 			/// <summary>
+			/// Method - OnWordWrapChanged
+			/// </summary>
+			/// <param name="args"><see cref="EventArgs"/></param>
+			/// <remarks>In case <see cref="WordWrap"/> is switched, 
+			/// <see cref="Control.Invalidate()"/> method is called.
+			/// </remarks>
+			protected virtual void OnWordWrapChanged(EventArgs args)
+			{
+				Invalidate();
+			}
+			/// <summary>
+			/// Method - OnMaxRowsChanged
+			/// </summary>
+			/// <param name="args"><see cref="EventArgs"/></param>
+			/// <remarks>In case new <see cref="MaxRows"/> is assigned, 
+			/// <see cref="Control.Invalidate()"/> method is called.
+			/// </remarks>
+			protected virtual void OnMaxRowsChanged(EventArgs args)
+			{
+				Invalidate();
+			}
+			/// <summary>
 			/// override - OnResize
 			/// </summary>
 			/// <param name="args"></param>
@@ -414,6 +464,64 @@
 			}
 		}
 		/// <summary>
+		/// Method - measureRows
+		/// </summary>
+		/// <param name="g">Graphics to measure with.</param>
+		/// <param name="width">Width available for text, zero or less means unlimited.</param>
+		/// <returns>Size of the wrapped text, with height capped to <see cref="MaxRows"/> rows.</returns>
+		/// <remarks>Number of rows needed by the whole text is stored in <see cref="rows"/>.</remarks>
+		private SizeF measureRows(Graphics g,float width)
+		{
+			SizeF size;
+			int characters;
+			using(StringFormat format = new StringFormat())
+			{
+				// The height is practically unlimited, so only the width decides where rows break.
+				size = g.MeasureString(text,font,new SizeF(Math.Max(0f,width),999999f),format,out characters,out rows);
+			}
+			if(maxRows>0&&rows>maxRows)
+			{
+				// A sample with the allowed number of rows is measured instead of multiplying the
+				// font height, because MeasureString adds some room of its own.
+				string sample = new string('\n',maxRows-1)+"X";
+				size.Height = g.MeasureString(sample,font).Height;
+			}
+			return size;
+		}
+		/// <summary>
+		/// Method - limitRows
+		/// </summary>
+		/// <param name="g">Graphics the text is painted on.</param>
+		/// <param name="area">Area available for text.</param>
+		/// <param name="format">Format used for painting, it is set to trim the text if rows are cut.</param>
+		/// <returns>Part of the area that holds <see cref="MaxRows"/> rows, or the whole area if nothing is cut.</returns>
+		private Rectangle limitRows(Graphics g,Rectangle area,StringFormat format)
+		{
+			int height = (int)Math.Ceiling(measureRows(g,area.Width).Height);
+			// An area too short for the allowed rows is left to clip the text itself, since
+			// LineLimit would draw nothing at all if not even one whole row fits.
+			if(rows<=maxRows||height>area.Height)
+			{
+				return area;
+			}
+			format.Trimming=StringTrimming.EllipsisCharacter;
+			format.FormatFlags|=StringFormatFlags.LineLimit;
+			// The smaller block is moved to where the vertical alignment wants it.
+			int top = area.Top;
+			switch(format.LineAlignment)
+			{
+				case StringAlignment.Center:
+					top+=(area.Height-height)/2;
+					break;
+				case StringAlignment.Far:
+					top+=area.Height-height;
+					break;
+				default:
+					break;
+			}
+			return new Rectangle(area.Left,top,area.Width,height);
+		}
+		/// <summary>
 		/// override - OnPaintBackground
 		/// </summary>
 		/// <param name="args"></param>
@@ -428,7 +536,8 @@
 		/// override - OnPaint
 		/// </summary>
 		/// <param name="args"><see cref="EventArgs"/></param>
-		/// <remarks>This methos is called whenever <see cref="SimpleLabel"/> need to be repainted.</remarks>
+		/// <remarks>This methos is called whenever <see cref="SimpleLabel"/> need to be repainted.
+		/// With <see cref="WordWrap"/> on, no more than <see cref="MaxRows"/> rows are painted.</remarks>
 		protected override void OnPaint(PaintEventArgs args)
 		{
 			if(text!=null)
@@ -482,7 +591,14 @@
 					}
 					// Text is laid out inside the client rectangle shrunk by padding on all sides,
 					// so the alignment is relative to the padded area.
-					args.Graphics.DrawString(text,font,foreBrush,new Rectangle(ClientRectangle.Left+Padding.Left,ClientRectangle.Top+Padding.Top,ClientRectangle.Width-Padding.Horizontal,ClientRectangle.Height-Padding.Vertical),format);
+					Rectangle area = new Rectangle(ClientRectangle.Left+Padding.Left,ClientRectangle.Top+Padding.Top,ClientRectangle.Width-Padding.Horizontal,ClientRectangle.Height-Padding.Vertical);
+					if(wordWrap&&maxRows>0)
+					{
+						// The area may be taller than the allowed rows, so it is narrowed down to
+						// them before painting.
+						area = limitRows(args.Graphics,area,format);
+					}
+					args.Graphics.DrawString(text,font,foreBrush,area,format);
 				}
 			}
 		}
